While a named lock is held elsewhere, every caller waiting for it asks the cache again and again without pause, burning a core and flooding the cache for up to the whole life of the key. A write that keeps failing is retried just as fast. Waiting should be paced, with pauses that grow to a configurable limit, a quarter of a second by default; taking a lock that much later is acceptable. A lock released in the same process should still pass on promptly. An interrupted waiter must not let a second thread in. Waiting stays unbounded.

Acquire is a `while (true)` loop whose body waits on the static `_semaphore`, asks `_cache.Exist(key)`, and releases the semaphore in `finally`. When the key exists, nothing stands between that release and the next pass. A waiter is therefore a hot loop around a cache lookup, and the summary says so itself: it retries at once with no wait. The same summary says a failed write is logged and retried too, so an unhealthy cache gets hammered at the moment it can least take it.

The cost is not limited to one name. `_semaphore` admits one thread per process and is shared by every instance, so a thread spinning on a held name keeps taking the slot that a thread wanting a free name needs. Any pause has to come after the semaphore is released. Sleeping inside the guarded section would save cache traffic but make unrelated names queue behind the sleeper, which is worse than today.

The simplest cure would be a fixed sleep at the end of each pass. I don't like it, because one number has to serve two cases. A short one still polls heavily against a holder that keeps the key for the default thirty seconds, and a long one adds needless delay to locks held for a few milliseconds. Starting small and doubling up to a ceiling handles both: 10 ms first, then 20, 40, 80, 160, and 250 from then on.

Even so, a growing pause on its own would make handoff inside one process slower than it is now, and that is the case where we can know at once that the key is gone. So I want a release in this process to wake the sleepers. A monitor does this with the standard library alone: waiters call `Monitor.Wait` with the current pause as its timeout, and Dispose pulses them after `_cache.Remove(_lockName)`. Releases in other processes are still found by polling, which is what the ceiling bounds.

The plain pulse has a gap. A waiter may see the key, leave the semaphore, and have the holder remove the key and pulse before the waiter has begun to sleep. That pulse would be lost and the waiter would sleep its full pause for nothing. A counter closes the gap: the waiter reads `_releaseCount` before it looks at the cache, and `WaitForRelease` sleeps only if the count is still the same. Since the removal comes before the count goes up, a waiter that saw the key always either finds a changed count or is already asleep when the pulse arrives.

The signal isn't tied to a name. Releasing 'invoices' also wakes a thread waiting for 'reports', which looks once, finds its key still there and sleeps again. Signals per name would need a table of gates with its own cleanup, and one extra lookup per local release is a small price beside the present loop. Such a wake must not lengthen the pause, though, because it says nothing about how long 'reports' has been held. That is why `WaitForRelease` reports whether the whole delay ran out, and only then does the delay double.

Take a holder in another process that keeps 'reports' for one second. Under the present lines, if a lookup takes about a millisecond, the waiter makes roughly a thousand of them. Under the new lines, ignoring lookup time, it looks at 0, 10, 30, 70, 150, 310, 560, 810 and 1060 ms: nine lookups, with the lock taken about 60 ms after it became free. If the holder is in the same process instead, its Dispose wakes the waiter at about 1000 ms, and the lookup that follows finds the key gone.

There is a second fault in the lines I have to touch anyway. `_semaphore.Wait()` sits inside the `try`, so if the waiting thread is interrupted there, `finally` releases a slot that was never taken. With another thread inside the guarded section, that lets a second one in beside it, and the check and the write are no longer exclusive. Moving the wait ahead of the `try` means only a thread that got in ever releases.

In Dispose the signal belongs after the removal and nowhere else. The early `return` above it removes nothing, so there is no news for a waiter. If `Remove` throws, the key is probably still there, and the sleepers are right to carry on polling. The gate is held only for a count and a pulse, never across a cache call, so releasing a lock doesn't wait behind a slow lookup.

The two pauses belong beside `DefaultTimeoutAfter` in the options, with defaults, so existing configuration works as it is. A first pause above the ceiling is cut down to the ceiling. A first pause of zero stays zero when doubled, which keeps today's immediate retry for anyone who wants it. Negative values make no sense to `Monitor.Wait`, so the comment rules them out. The class is registered as the singleton behind `IDistributedCacheLock`, and since both Acquire signatures stay as they are, that registration needs nothing new.

Tests can use a fake cache that counts `Exist` calls. One should hold a key for a while and check that the count stays small. Another should set a long first pause and ceiling, dispose the lock from a second thread and check that the waiter gets it well before the pause is over. A third should release an unrelated name and check that the waiter keeps waiting. Last, I would interrupt a thread queued on the semaphore while another is held inside `Exist`, and check that a third doesn't get in.

@@ -2,7 +2,8 @@
  * Provides a named lock held as a key in a distributed cache: Acquire writes the key with a fresh
  * token and an absolute expiry, and disposing the returned object removes it again. A static
  * semaphore lets only one thread per process check and set a key at a time, shared by every
- * instance of this class.
+ * instance of this class. Between checks a waiter sleeps outside that semaphore for a growing
+ * delay, and a lock released in the same process wakes it early.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using System;
@@ -13,6 +14,8 @@
 namespace Grapecity.Enterprise.Server.Services {
     public class DistributedCacheLock : IDistributedCacheLock {
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        private static readonly object _releaseGate = new object();
+        private static long _releaseCount;
         private readonly IFennetixDistributedCacheService _cache;
         private readonly DistributedCacheLockOptions _options;
         private readonly ILogger<DistributedCacheLock> _logger;
@@ -28,18 +31,23 @@
         }
 
         /// <summary>
-        /// Loops until the key is absent and can be written, retrying at once with no wait while
-        /// another holder's key exists; a failed write is logged and retried too. The timeout
-        /// becomes the key's absolute expiry, so a holder that never disposes blocks others for at
-        /// most that long. With default options, name 'reports' uses key
-        /// 'distributed_cache_entry_reports' lasting 30 seconds.
+        /// Loops until the key is absent and can be written. While another holder's key exists it
+        /// pauses between tries, starting at RetryDelay and doubling up to MaxRetryDelay; a failed
+        /// write is logged and retried at the same pace. A lock released in this process ends the
+        /// pause early. The timeout becomes the key's absolute expiry, so a holder that never
+        /// disposes blocks others for little longer than that. With default options, name
+        /// 'reports' uses key 'distributed_cache_entry_reports' lasting 30 seconds.
         /// </summary>
         public IDisposable Acquire(string name, TimeSpan timeoutAfter) {
             var key = _options.KeyPrefix + name;
+            var retryDelay = Shorter(_options.RetryDelay, _options.MaxRetryDelay);
 
             while (true) {
+                // Read before the key is checked, so a release after the check is never missed.
+                var seenReleases = ReadReleaseCount();
+
+                _semaphore.Wait();
                 try {
-                    _semaphore.Wait();
                     if (!_cache.Exist(key)) {
                         try {
                             var token = Guid.NewGuid().ToString();
@@ -58,6 +66,38 @@
                 finally {
                     _semaphore.Release();
                 }
+
+                if (!WaitForRelease(seenReleases, retryDelay)) {
+                    retryDelay = Shorter(retryDelay + retryDelay, _options.MaxRetryDelay);
+                }
+            }
+        }
+
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second) {
+            return first < second ? first : second;
+        }
+
+        private static long ReadReleaseCount() {
+            lock (_releaseGate) {
+                return _releaseCount;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until a lock of any name is released in this process or the delay runs out, and
+        /// not at all if one was released since seenReleases was read. Returns false only when the
+        /// whole delay ran out.
+        /// </summary>
+        private static bool WaitForRelease(long seenReleases, TimeSpan delay) {
+            lock (_releaseGate) {
+                return _releaseCount != seenReleases || Monitor.Wait(_releaseGate, delay);
+            }
+        }
+
+        private static void SignalRelease() {
+            lock (_releaseGate) {
+                _releaseCount++;
+                Monitor.PulseAll(_releaseGate);
             }
         }
 
@@ -87,6 +127,8 @@
                     return;
                 }
                 _cache.Remove(_lockName);
+                // Only a removed key can let a waiter in, so the early return above signals nothing.
+                SignalRelease();
             }
         }
     }
@@ -98,5 +140,16 @@
     public class DistributedCacheLockOptions {
         public string KeyPrefix { get; set; } = "distributed_cache_entry_";
         public TimeSpan DefaultTimeoutAfter { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// First pause between two tries for a held lock. Zero retries at once; must not be negative.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Longest pause between two tries, and so about the longest a lock freed by another process
+        /// goes unnoticed. Must not be negative.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromMilliseconds(250);
     }
 }
